When two unknown attributes of one element differ only in the case of their first letter, loading fails with an error that does not say which attribute is at fault. The failure should name the attribute and its value. Unparsable values must still be kept as they are today.

The attribute loop stores every name it does not know through xtraProperty.Add, with the first letter upper-cased. A bare catch then treats any failure as a bad conversion and makes the same Add call again with the same key and value. That is right when XmlConvert.ToUInt32 rejects a policyLevel. It is pointless when the Add itself failed, because the second attempt fails for the same reason, and what escapes comes from inside the collection and says nothing about the XML.

Take an element with fooBar="1" and FooBar="2", which is legal XML because names are case-sensitive. Both map to the key FooBar. The first is stored. The second Add throws, assuming xtraProperty rejects duplicate keys like an ordinary dictionary, which it probably is. The catch repeats the call and a bare duplicate-key ArgumentException comes out. With the change, the exception names attribute 'FooBar', value '2' and the key already taken, and carries the original as its inner exception. By contrast, policyLevel="abc" gives a FormatException and 4294967296 an OverflowException; both still end up as raw text under PolicyLevel.

I narrow the fallback to those two exception types, since they are what the conversion throws for bad text. The storing step goes into one small helper, because the fallback can collide as well: PolicyLevel="5" followed by policyLevel="abc" hits the same key. Overwriting the earlier value would let the load continue, but it would silently lose data. I keep ArgumentException as the type so that anyone already catching it is unaffected; only the text and the inner exception differ.

The comment beside the policyLevel conversion speaks of a single catch, so it needs adjusting. Tests should pin the fooBar/FooBar message and inner exception, the policyLevel collision, and that "abc", "-1" and 4294967296 alone still load and are kept as text. The class factory creates this type with no arguments, and nothing here touches that.

@@ -283,7 +283,7 @@
                             break;
                         case "policyLevel":
                             // XmlConvert.ToUInt32 throws on text that is not a decimal from 0 to
-                            // 4294967295, such as "-1" or "abc"; the catch below keeps the raw
+                            // 4294967295, such as "-1" or "abc"; the catches below keep the raw
                             // text instead.
                             policyLevel = XmlConvert.ToUInt32(r.Value);
                             break;
@@ -306,16 +306,20 @@
                             // Attribute names outside the switch are stored with their first
                             // letter upper-cased ("fooBar" becomes "FooBar"), and WriteXml
                             // reverses this.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            KeepExtraAttribute(r.Name, r.Value);
                             break;
                     }
                 }
-                catch
+                catch (System.FormatException)
                 {
                     // If a conversion fails, the raw value is kept under the capitalized attribute
                     // name and the loop moves on to the next attribute instead of stopping the
                     // whole load.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    KeepExtraAttribute(r.Name, r.Value);
+                }
+                catch (System.OverflowException)
+                {
+                    KeepExtraAttribute(r.Name, r.Value);
                 }
             }
             // A self-closing element has no children and no end tag, so reading on would consume
@@ -336,6 +340,20 @@
                     this.child.Add(child);
                     child.LoadFromXml(r, handle);
                 }
+            }
+        }
+
+        // "fooBar" and "FooBar" share one key, so the error names the attribute that collides.
+        private void KeepExtraAttribute(string attributeName, string value)
+        {
+            string key = CoreUtils.FirstCharUpper(attributeName);
+            try
+            {
+                xtraProperty.Add(key, value);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException("Cannot keep attribute '" + attributeName + "' with value '" + value + "': an extra attribute is already stored as '" + key + "'.", ex);
             }
         }
         #endregion
